Invite templates can only come from the XML embedded in the assembly, so adding or trying one means a rebuild. Callers need to supply an XML file on disk, in the same layout, whose templates then appear in the template list and in lookup by identifier alongside the built-in ones.

A file must be taken whole or refused whole: a template with no identifier, or one whose identifier is already in use ignoring case, is an error. Likewise, a failed load of the built-in templates must not be remembered as an empty or partial list; the next request should try again.

The only source of templates today is the manifest resource that GetTemplates opens by a fixed name. The code that opens the stream, reads the text and builds InviteTemplate objects sits inside that one method, so nothing else can reuse it. Anyone who wants another template has to change the embedded file and build again. The XML layout itself is perfectly usable from disk; what is missing is a way to point the reading code at a different stream.

There is a second problem that matters more once a second source exists. GetTemplates assigns a new InviteTemplateCollection to the static _inviteTemplates before it opens the resource, and each template goes straight into that static collection as it is read. If anything throws on the way, the field is already set, and the early return above hands the unfinished collection to the next caller without complaint.

A missing resource shows it well. The comment there says GetManifestResourceStream returns null when no such resource exists, and new StreamReader(null) throws ArgumentNullException. So the first call throws, but the second returns a collection with no templates in it, and a lookup for any identifier would then probably look like an ordinary miss. With the new order, the field stays null until the whole document is read, so the second call tries again and throws the same ArgumentNullException.

I want one reading routine for both sources, because two copies of the element handling would drift apart. ReadTemplates takes a Func<Stream> rather than an open stream. That keeps opening and closing in one using block, whether the stream comes from the assembly or from File.OpenRead, and neither caller has to think about ownership. It collects into a plain List<InviteTemplate>, so it never touches shared state, and each caller decides what to do with a complete result.

Another option is to let callers take the collection from GetTemplates and add their own InviteTemplate objects to it. That works mechanically, since the collection is shared, but every caller would have to write its own XML handling and its own duplicate check. Making the resource name configurable doesn't help either, as it still only reaches into the assembly. A path is the simplest thing a caller can supply, so AddTemplatesFromFile takes just that.

The new method adds to the existing cached collection instead of building a replacement. Code that already holds the collection from GetTemplates therefore sees the new templates too, and the built-in ones keep their position at the front. The method calls GetTemplates first, so the built-in set is always loaded before the file is considered. If that load fails, the exception surfaces there and the file is never opened.

Identifiers need care. The lookup compares with InvariantCultureIgnoreCase and takes the first match, so a file template that repeats a built-in identifier would sit in the list and never be found. Suppose the collection holds "Standard" and a file contains "standard". Appending it blindly would leave two entries, with the lookup always giving the first. Under the new lines the HashSet, built with StringComparer.InvariantCultureIgnoreCase, already contains "Standard", so Add returns false and an InvalidDataException names the identifier and the path. Letting the file override the built-in template is conceivable, but it would silently change what existing lookups return, so I prefer refusing.

The same set also catches a repeat inside the file itself, because each accepted identifier goes into it before the next one is checked. A blank identifier is refused separately. The lookup calls Equals on whatever Identifier() returns, so a null there would break every search that reaches that template, and an empty one could hardly be asked for on purpose. I don't know exactly what GetString gives for a missing element, probably null or an empty string, and IsNullOrWhiteSpace covers either. These checks apply only to files; the embedded templates are accepted as they are now.

Taking the file whole or not at all follows from doing the work in three steps: read everything into a list, check every identifier, and only then append. Take a file with "Partner" followed by "standard": the second one fails the check, and "Partner" has not been added either, so the caller can correct the file and call again without tripping over its own first attempt. Errors from a missing file or malformed XML come out of File.OpenRead and XDocument.Parse unwrapped, before anything shared has changed. A well-formed file with no InviteTemplate elements simply adds nothing. Loading the same file twice is refused the second time, which I think is right, since every identifier in it is then in use.

I am leaving threading alone. The static field has no locking today, and appending to a shared collection while another thread enumerates it is probably unsafe, so files are best added during start-up. Adding a lock only around the new method would suggest a guarantee that readers of the collection don't get.

Tests should pin down that a template from a temporary file is found by identifier in a different case, with its products, and that the collection obtained beforehand contains it. They should also check that a clash with a built-in identifier, a repeat within the file and a blank identifier each throw InvalidDataException and leave the number of templates unchanged. Because the cache is static, those tests need unique identifiers per case. The retry after a failed embedded load is harder to provoke without a broken resource, so that part probably rests on reading the assignment order.

@@ -2,9 +2,11 @@
  * Loads the invite templates embedded in the assembly as XML once, then serves them from a static
  * cache. Each InviteTemplate element becomes a template with its identifier, its name and the
  * install products listed under its InstallProducts element. GetTemplateByIdentifier looks a
- * template up in that cached collection.
+ * template up in that cached collection, and AddTemplatesFromFile extends the collection with
+ * templates read from an XML file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,7 @@
                 return _inviteTemplates;
             }
 
-            _inviteTemplates = new InviteTemplateCollection("InviteTemplates");
+            var loadedTemplates = new InviteTemplateCollection("InviteTemplates");
 
             //Load In-Memory Templates
             var assembly = Assembly.GetExecutingAssembly();
@@ -34,7 +36,25 @@
 
             // The resource name must match the embedded file's namespace-qualified name, and
             // GetManifestResourceStream returns null when no such resource exists.
-            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            foreach (var inviteTemplate in ReadTemplates(() => assembly.GetManifestResourceStream(resourceName)))
+            {
+                loadedTemplates.Add(inviteTemplate);
+            }
+
+            // Cached only once the whole document has been read, so that a failed load is tried
+            // again by the next caller instead of leaving a partial collection behind.
+            _inviteTemplates = loadedTemplates;
+
+            return _inviteTemplates;
+        }
+
+        // Opens the stream, reads every template in it and closes it again. The cached collection
+        // is not touched here.
+        private static List<InviteTemplate> ReadTemplates(Func<Stream> openStream)
+        {
+            var inviteTemplates = new List<InviteTemplate>();
+
+            using (var stream = openStream())
             {
                 using (var reader = new StreamReader(stream))
                 {
@@ -64,12 +84,12 @@
                             }
                         }
 
-                        _inviteTemplates.Add(inviteTemplate);
+                        inviteTemplates.Add(inviteTemplate);
                     }
                 }
             }
 
-            return _inviteTemplates;
+            return inviteTemplates;
         }
 
         public static InviteTemplate GetTemplateByIdentifier(string identifier)
@@ -85,6 +105,41 @@
             // when no template matches.
             return templates.FirstOrDefault(i =>
                 i.Identifier().Equals(identifier, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Adds the templates of an XML file, laid out like the embedded one, to the cached
+        // collection. The file is taken whole or, when any template in it is refused, not at all.
+        public static void AddTemplatesFromFile(string path)
+        {
+            var templates = GetTemplates();
+            var fileTemplates = ReadTemplates(() => File.OpenRead(path));
+
+            // GetTemplateByIdentifier returns the first match and ignores case, so a template that
+            // repeats an identifier could never be found.
+            var identifiers = new HashSet<string>(
+                templates.Select(i => i.Identifier()), StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var inviteTemplate in fileTemplates)
+            {
+                var identifier = inviteTemplate.Identifier();
+
+                if (string.IsNullOrWhiteSpace(identifier))
+                {
+                    throw new InvalidDataException(
+                        string.Format("An invite template in '{0}' has no identifier.", path));
+                }
+
+                if (!identifiers.Add(identifier))
+                {
+                    throw new InvalidDataException(
+                        string.Format("The invite template identifier '{0}' in '{1}' is already in use.", identifier, path));
+                }
+            }
+
+            foreach (var inviteTemplate in fileTemplates)
+            {
+                templates.Add(inviteTemplate);
+            }
         }
 
         private static class Names
